When a maze test fails, most failures say almost nothing. A block without a Trigger child throws a bare NullReferenceException. A spawn count that is off surfaces as "Sequence contains more than one element". The block-count, distance and room-return checks report only "Expected True, got False", with no count, position or block name. Someone chasing a broken MapManager rule then has to rerun under a debugger to learn which draw or which block went wrong. Each failure should say what was expected, what was found, and at which draw count or block, while checking exactly what it checks today.

The tests in this file do a lot of arithmetic on draw counts and positions, but they mostly report failure through bare `Assert.True`, `Assert.False`, LINQ's `Single`, or a null dereference. xUnit's `Assert.True(bool)` prints only that true was expected and false was found. In a loop of 300 draws that gives no hint of which draw broke the rule, or which rule it was.

The `Trigger` helper shows the problem most clearly, and its own doc comment admits it. `FindChild("Trigger")` returns null for a block without a direct Trigger child, and `GetComponent` on that null throws. The reader gets a NullReferenceException from inside a private helper, with nothing naming the block. A Trigger child with no `TriggerManager` is worse: the helper returns null, and the caller dies later on `.IsActive`. Both are exactly what a broken prefab would produce, so the helper should check each step and name the block. I can do that with `Assert.True(condition, message)`, which is what the file already uses, so no new dependency or exception type is needed. That also means the doc comment, which says the call "then throws", has to be reworded.

In `WalkingIntoTriggersGrowsTheMazeAndRemovesTheBlockBehind`, `Single(b => b != entrance)` encodes "exactly one other block". When it fails, it throws InvalidOperationException with "Sequence contains no matching element" or "more than one". That gives neither the count nor which blocks stand. I want the same check, but with the names and positions of every standing MapBlock in the message. So I take the other blocks into an array, assert that its length is 1 with a message built from those names, and then take element zero. A small static helper that joins each tagged block's name and position gives the block listing. It is also useful for the `entrance == null` check later in the same test, where a failure means the removal logic did not run and the standing blocks are the first thing I would want to see.

The distance check, `Vector3.Distance(new Vector3(0, 0, 10), next.transform.position) < 1e-4f`, keeps its tolerance. On failure it now prints the block's name and actual position. Suppose a block lands at (10, 0, 0) because of a wrong rotation. Today the report is just "Assert.True() Failure". With the message it reads "Block 'straight' spawned at (10.0, 0.0, 0.0) instead of (0, 0, 10)", taking whatever name the block has. The three `IsActive` checks get a sentence saying which trigger was expected to be on or off. I also move the player onto `Trigger(entrance).transform.position` instead of repeating `FindChild("Trigger").position`. The transform is the same one, since `TriggerManager` lives on that child, but a missing trigger now fails through the checked helper rather than with a null dereference on the first line.

The entrance itself comes from `GameObject.FindGameObjectWithTag("MapBlock")`. If scene setup spawned nothing, that returns null and the next line throws on `entrance.name`. This happens in two tests: the game-start test and the walking test. Both get a plain assertion that some MapBlock stands. I considered folding this into a shared helper that fetches the entrance, but the two call sites are one line each, and the tests read better with the assertion inline.

In `DeadEndsAndTunnelsWaitForTheirBlockCounts`, the tunnel rule is `count >= 15 && count - lastTunnel >= 5` inside one `Assert.True`. When it fails I cannot tell whether the overall count was too low or the gap since the previous tunnel was. I split it into two assertions that together demand exactly the same thing. The first message gives the count. The second gives the count, the gap and where the last tunnel was. For example, a tunnel drawn at count 19 after one at 16 now reports "tunnel drawn at count 19, only 3 draws after the last at 16" rather than a bare failure. The dead-end rule gets a message with its count. The final `deadEnd && lastTunnel > 0` also becomes two assertions, so the message says which kind of block never appeared in the 300 draws. Splitting an `&&` into two `Assert.True` calls checks exactly the same thing, so no check is loosened.

`RemovedRoomsComeBackAfterTheirDelay` has four `Offers` assertions whose meaning lives only in the leading comment. Each gets a message saying which room and which window gave the wrong answer. I phrase them in terms of the `Offers` call itself, such as "Offers(\"entrance\", 10) was true". How `Offers` counts blocks lives in the base class, and I do not want the message to claim more about it than this file shows. `GlowsticksRoom` is compared against a block name elsewhere, so it is a string and can be concatenated directly.

In `CreatureModeAndSpawnProbabilityRise`, the loop from 17 to 60 calls `Assert.Equal` for the mode and the probability. The expected and actual values do appear, but the loop count does not. That count is the one number that tells me which threshold in `lastCounts` is wrong. I compute the expected probability into a local and assert equality with `==` and a message carrying count, actual and expected. The index expression stays `lastCounts.Count(last => count > last)`, unchanged. For count 33 it is 1, so the expected value is 0.5. A wrong 0.35 there now reports "Creature probability at count 33 is 0.35, not 0.5". The mode check in the loop gets the same form. `Assert.Equal` on floats uses default equality, which differs from `==` only for NaN. A NaN probability would fail both ways, because none of the expected values is NaN. So the check is unchanged in effect.

I leave `ObjectivesAreForcedAfterTenMinutes` alone. Its assertions are `Assert.Equal` and `Assert.Contains` on phases and names, and xUnit already reports expected and actual for those. There is no loop variable whose value would be missing from the report. I also leave `EscapeTogglesTheCursor` and `DisableAndEnableInputSwitchThePlayer`, whose single boolean checks are self-explanatory from the test name and line.

An alternative is custom exceptions or an xUnit SDK exception type in the helper. I prefer `Assert.True` with a message because it keeps the failure type uniform with every other assertion. It needs only what the file already imports: `System.Linq`, `UnityEngine` and `Xunit`. The block-listing helper uses `string.Join` over a `ToArray()` of strings, so it does not depend on newer `Join` overloads. Unity's overloaded `==` makes `block != null` false for a destroyed object too, which is what the helper should reject.

Some edge cases need care. The listing helper is called only while building a message, which is evaluated eagerly. It runs a tag search each time, but that is cheap in tests and happens on only two lines. The `Where(b => b != entrance)` filter uses the same Unity comparison as the `Single` it replaces, so the set of blocks counted is identical. After `Host.Frame`, `entrance == null` still relies on Unity's destroyed-object equality, as before. Every assertion keeps its exact condition. Only the failure text and the splitting of two conjunctions change, so each test passes and fails on exactly the inputs it does today.

@@ -12,17 +12,32 @@
 public class MazeTests : SceneTest {
 
     /// <summary>
-    /// FindChild searches direct children only and gives null for a block with no Trigger child, so
-    /// GetComponent then throws.
+    /// FindChild searches direct children only, so a block with no Trigger child of its own, or a
+    /// Trigger child without a TriggerManager, fails with the block's name instead of a bare
+    /// NullReferenceException.
     /// </summary>
     private static TriggerManager Trigger(GameObject block) {
-        return block.transform.FindChild("Trigger").GetComponent<TriggerManager>();
+        Assert.True(block != null, "Trigger was asked for a block that is null or destroyed");
+        Transform child = block.transform.FindChild("Trigger");
+        Assert.True(child != null, "Block '" + block.name + "' has no direct child named Trigger");
+        TriggerManager trigger = child.GetComponent<TriggerManager>();
+        Assert.True(trigger != null, "Trigger child of block '" + block.name + "' has no TriggerManager");
+        return trigger;
+    }
+
+    /// <summary>
+    /// Names and positions of every standing MapBlock, for failure messages.
+    /// </summary>
+    private static string BlockNames() {
+        return string.Join(", ", GameObject.FindGameObjectsWithTag("MapBlock")
+            .Select(b => b.name + " at " + b.transform.position).ToArray());
     }
 
     [Fact]
     public void GameStartSpawnsPlayerAndEntranceAndLocksTheCursor() {
         Assert.Equal(Map.playerSpawnPosition, Player.transform.position);
         GameObject entrance = GameObject.FindGameObjectWithTag("MapBlock");
+        Assert.True(entrance != null, "No MapBlock stands after game start");
         Assert.Equal("entrance", entrance.name);
         Assert.Equal(Vector3.zero, entrance.transform.position);
         Assert.True(Trigger(entrance).IsActive);
@@ -47,23 +62,27 @@
     [Fact]
     public void WalkingIntoTriggersGrowsTheMazeAndRemovesTheBlockBehind() {
         GameObject entrance = GameObject.FindGameObjectWithTag("MapBlock");
+        Assert.True(entrance != null, "No MapBlock stands after game start");
         // One frame with the player on the trigger's world position fires it.
-        Player.transform.position = entrance.transform.FindChild("Trigger").position;
-        Host.Frame(0.02f);
-
-        Assert.False(Trigger(entrance).IsActive);
-        // Single needs exactly one other block, so an extra or missing spawn fails here; the 1e-4
-        // tolerance covers float error from the rotation math.
-        GameObject next = GameObject.FindGameObjectsWithTag("MapBlock").Single(b => b != entrance);
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 10), next.transform.position) < 1e-4f);
+        Player.transform.position = Trigger(entrance).transform.position;
+        Host.Frame(0.02f);
+
+        Assert.False(Trigger(entrance).IsActive, "The entrance trigger stays active after the player reached it");
+        // Exactly one other block must stand, so an extra or missing spawn fails here with the names
+        // of all blocks; the 1e-4 tolerance covers float error from the rotation math.
+        GameObject[] others = GameObject.FindGameObjectsWithTag("MapBlock").Where(b => b != entrance).ToArray();
+        Assert.True(others.Length == 1, "Expected one block besides the entrance, found " + others.Length + ": " + BlockNames());
+        GameObject next = others[0];
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 10), next.transform.position) < 1e-4f,
+            "Block '" + next.name + "' spawned at " + next.transform.position + " instead of (0, 0, 10)");
         Assert.Contains(next.name, Map.normalBlocks.Select(b => b.name));
-        Assert.True(Trigger(next).IsActive);
+        Assert.True(Trigger(next).IsActive, "The trigger of the new block '" + next.name + "' is not active");
         Assert.Equal(1, Map.BlocksSpawned);
 
-        Player.transform.position = next.transform.FindChild("Trigger").position;
-        Host.Frame(0.02f);
-        Assert.True(entrance == null);
-        Assert.False(Trigger(next).IsActive);
+        Player.transform.position = Trigger(next).transform.position;
+        Host.Frame(0.02f);
+        Assert.True(entrance == null, "The entrance still stands after the player reached the next trigger; blocks: " + BlockNames());
+        Assert.False(Trigger(next).IsActive, "The trigger of block '" + next.name + "' stays active after the player reached it");
         // Cast walks the block's direct children; one spawn per Anchor child, plus the first,
         // gives the expected count.
         Assert.Equal(1 + next.transform.Cast<Transform>().Count(t => t.gameObject.name == "Anchor"), Map.BlocksSpawned);
@@ -88,18 +107,21 @@
         for (int count = 0; count < 300; count++) {
             string name = Map.GetRandomPrefab(TriggerManager.BlockAnchorType.Normal).name;
             if (name == "deadEnd") {
-                Assert.True(count >= 5);
+                Assert.True(count >= 5, "deadEnd drawn at count " + count + ", before 5 blocks were drawn");
                 deadEnd = true;
             }
             if (name == "tunnel") {
                 // 15 blocks in all, and 4 blocks between the last one's removal and the next.
-                Assert.True(count >= 15 && count - lastTunnel >= 5);
+                Assert.True(count >= 15, "tunnel drawn at count " + count + ", before 15 blocks were drawn");
+                Assert.True(count - lastTunnel >= 5,
+                    "tunnel drawn at count " + count + ", only " + (count - lastTunnel) + " draws after the last at " + lastTunnel);
                 lastTunnel = count;
             }
             Map.RemoveBlock(name);
         }
         // lastTunnel above 0 proves a tunnel came up, as none may at count 0.
-        Assert.True(deadEnd && lastTunnel > 0);
+        Assert.True(deadEnd, "No deadEnd was drawn in 300 draws");
+        Assert.True(lastTunnel > 0, "No tunnel was drawn in 300 draws");
         Assert.Equal("tunnel", Map.GetRandomPrefab(TriggerManager.BlockAnchorType.Mixed).name);
         Assert.Equal("tunnel", Map.GetRandomPrefab(TriggerManager.BlockAnchorType.Tunnel).name);
     }
@@ -111,10 +133,12 @@
         Offers("", 40);
         Map.RemoveBlock(GlowsticksRoom);
         Map.RemoveBlock("entrance");
-        Assert.False(Offers("entrance", 10));
-        Assert.False(Offers(GlowsticksRoom, 5));
-        Assert.True(Offers(GlowsticksRoom, 100));
-        Assert.True(Offers("entrance", 100));
+        Assert.False(Offers("entrance", 10), "Offers(\"entrance\", 10) was true: the entrance came back too soon after removal");
+        Assert.False(Offers(GlowsticksRoom, 5),
+            "Offers(\"" + GlowsticksRoom + "\", 5) was true: the room came back too soon after removal");
+        Assert.True(Offers(GlowsticksRoom, 100),
+            "Offers(\"" + GlowsticksRoom + "\", 100) was false: the room never came back after removal");
+        Assert.True(Offers("entrance", 100), "Offers(\"entrance\", 100) was false: the entrance never came back after removal");
     }
 
     [Fact]
@@ -167,8 +191,11 @@
         // to 40 give 0.5, 41 to 48 give 0.75, 49 to 60 give 1.
         for (int count = 17; count <= 60; count++) {
             Offers("", 1);
-            Assert.Equal(MapManager.CreatureMode.AlertAggressive, Map.CreatureStatus);
-            Assert.Equal(probabilities[lastCounts.Count(last => count > last)], Map.CreatureProb);
+            float expected = probabilities[lastCounts.Count(last => count > last)];
+            Assert.True(Map.CreatureStatus == MapManager.CreatureMode.AlertAggressive,
+                "Creature mode at count " + count + " is " + Map.CreatureStatus + ", not AlertAggressive");
+            Assert.True(Map.CreatureProb == expected,
+                "Creature probability at count " + count + " is " + Map.CreatureProb + ", not " + expected);
         }
         // The 61st offer switches to AggressiveOnly.
         Offers("", 1);
